The critical results give only the largest magnitude per entry. Maximum stress, for example, covers four stress components, but nothing says which one governs, whether its extreme is tension or compression, or whether the current stage set it. Whoever forms a stage's critical results should also learn which result variable set each maximum that the stage raised. The critical values themselves must stay as they are.

FormCriticalResults folds many variables into a few CrtVal entries. Each branch takes the larger of the absolute minimum and the maximum of a variable's range and pushes it through Math.Max into the entry. Only the number survives. For Out_MaxStress, σ[xx], σ[yy], σ[zz] and σ[xy] all land in one value, so a reader of that value cannot tell a shear peak from a vertical one. The sign is gone as well, and nothing shows whether this stage or an earlier one produced the figure.

The information is at hand the moment an entry goes up, so that is where I want to record it. The method can return a dictionary from critical entry to the ResultVariable that raised it. The variable already carries its Name, Category and Range, so the component and the signed extremes can all be read from it without inventing a new record type. I prefer a return value to another dictionary on the instance: CrtVal carries over between calls, whereas "what this stage raised" belongs to a single call. Other code calls the method as a bare statement with one argument, so going from void to a returned value leaves that call compiling and working as it does today.

The nine assignments are the same expression with different keys, and each would need the same extra comparison. I therefore move the expression into a small private helper, RaiseCritical. It still assigns through Math.Max, so the stored values come out exactly as before, including a NaN range end, which passes through but never counts as a raise. The comparison is strict: on a tie, the variable met first keeps the entry, and a stage that only equals an earlier maximum is not reported as governing.

Suppose Out_MaxStress starts at 0, σ[xy] runs from -2 to 4 and σ[xx] from -5 to 3. Today the entry ends at 5 and that is all anyone learns. With the new lines it still ends at 5, and the returned dictionary maps Out_MaxStress to the σ[xx] variable, whichever of the two comes first; its range shows that the -5 side governs. If a later stage then peaks at 5 again, the value stays 5 and that stage's dictionary has no stress entry.

The cleanup at the end needs matching care. Entries no greater than 1e-12 are dropped from CrtVal, yet a peak of 1e-13 does count as a raise from 0. The returned dictionary must lose that key too, or it would name a governing variable for an entry that no longer exists. A test should pin down the two-component example in both orders, the tie between stages, the tiny peak that vanishes from both dictionaries, and normal forces whose Category sends them to separate entries, each with its own variable.

@@ -233,10 +233,12 @@
     /// <summary>
     /// Raises CrtVal maxima from the ranges of nodal and element-center variables, skipping sets
     /// named with "Initial". It only compares against values already in CrtVal and does not reset
-    /// them first.
-    /// </summary>
-    public void FormCriticalResults(StageResults result)
-    {
+    /// them first. Returns, per entry raised by this stage, the variable that set the maximum.
+    /// </summary>
+    public Dictionary<string, ResultVariable> FormCriticalResults(StageResults result)
+    {
+      Dictionary<string, ResultVariable> governing = new Dictionary<string, ResultVariable>();
+
       foreach (EResType resTyp in result.Keys.Where(r => r == EResType.Nodal || r == EResType.ElementCenter))
         foreach (ResultSet resSet in result[resTyp].ResultSets.Values.Where(r => !r.Name.Contains("Initial")))
           foreach (ResultVariable variable in resSet.Variables.Values)
@@ -247,29 +249,27 @@
             case "σ[yy]":
             case "σ[zz]":
             case "σ[xy]":
-              // Takes the larger of |minimum| and maximum. For example, a range from -5 to 3 gives
-              // 5, and a range from -2 to 4 gives 4.
-              CrtVal[Out_MaxStress].Value = Math.Max(CrtVal[Out_MaxStress].Value, Math.Max(Math.Abs(variable.Range.MinimumValue), variable.Range.MaximumValue));
+              RaiseCritical(Out_MaxStress, variable, governing);
               break;
 
             case "ε[xx]":
             case "ε[yy]":
             case "ε[zz]":
             case "ε[xy]":
-              CrtVal[Out_MaxStrain].Value = Math.Max(CrtVal[Out_MaxStrain].Value, Math.Max(Math.Abs(variable.Range.MinimumValue), variable.Range.MaximumValue));
+              RaiseCritical(Out_MaxStrain, variable, governing);
               break;
 
             case "|u|":
-              CrtVal[Out_MaxDisplacement].Value = Math.Max(CrtVal[Out_MaxDisplacement].Value, Math.Max(Math.Abs(variable.Range.MinimumValue), variable.Range.MaximumValue));
+              RaiseCritical(Out_MaxDisplacement, variable, governing);
               break;
 
             case "|q|":
-              CrtVal[Out_MaxFlux].Value = Math.Max(CrtVal[Out_MaxFlux].Value, Math.Max(Math.Abs(variable.Range.MinimumValue), variable.Range.MaximumValue));
+              RaiseCritical(Out_MaxFlux, variable, governing);
               break;
 
             case "p[s]":
             case "p[e]":
-              CrtVal[Out_MaxPorePressure].Value = Math.Max(CrtVal[Out_MaxPorePressure].Value, Math.Max(Math.Abs(variable.Range.MinimumValue), variable.Range.MaximumValue));
+              RaiseCritical(Out_MaxPorePressure, variable, governing);
               break;
 
             default:
@@ -278,15 +278,15 @@
               if (variable.Name == Out_NormalForce)
               {
                 if (variable.Category == Out_NailForces)
-                  CrtVal[Out_MaxNailForce].Value = Math.Max(CrtVal[Out_MaxNailForce].Value, Math.Max(Math.Abs(variable.Range.MinimumValue), variable.Range.MaximumValue));
+                  RaiseCritical(Out_MaxNailForce, variable, governing);
                 else if (variable.Category == Out_GeogridForces)
-                  CrtVal[Out_MaxGeogridForce].Value = Math.Max(CrtVal[Out_MaxGeogridForce].Value, Math.Max(Math.Abs(variable.Range.MinimumValue), variable.Range.MaximumValue));
+                  RaiseCritical(Out_MaxGeogridForce, variable, governing);
                 else if (variable.Category == Out_ConnectorForces)
-                  CrtVal[Out_MaxConnectorForce].Value = Math.Max(CrtVal[Out_MaxConnectorForce].Value, Math.Max(Math.Abs(variable.Range.MinimumValue), variable.Range.MaximumValue));
+                  RaiseCritical(Out_MaxConnectorForce, variable, governing);
               }
               else if (variable.Name == Out_BendingMoment && variable.Category == Out_PlateForces)
               {
-                CrtVal[Out_MaxPlateMoment].Value = Math.Max(CrtVal[Out_MaxPlateMoment].Value, Math.Max(Math.Abs(variable.Range.MinimumValue), variable.Range.MaximumValue));
+                RaiseCritical(Out_MaxPlateMoment, variable, governing);
               }
               break;
           }
@@ -297,8 +297,26 @@
       {
         // Entries never raised above 1e-12 are removed, so only nonzero maxima stay.
         if (CrtVal[s].Value <= 1e-12)
+        {
           CrtVal.Remove(s);
-      }
+          governing.Remove(s);
+        }
+      }
+
+      return governing;
+    }
+
+    /// <summary>
+    /// Raises one CrtVal entry to the larger of |minimum| and maximum of the variable's range, and
+    /// notes the variable if the entry goes up. For example, a range from -5 to 3 gives 5.
+    /// </summary>
+    private void RaiseCritical(string key, ResultVariable variable, Dictionary<string, ResultVariable> governing)
+    {
+      double peak = Math.Max(Math.Abs(variable.Range.MinimumValue), variable.Range.MaximumValue);
+      // On a tie the variable found first stays the governing one.
+      if (peak > CrtVal[key].Value)
+        governing[key] = variable;
+      CrtVal[key].Value = Math.Max(CrtVal[key].Value, peak);
     }
 
     /// <summary>
